Playing a sound effect costs more than it should. Every call to PlaySound looks the same id up several times, shifts the list of free sources, and leaves behind its own timer just to hand the source back when the clip ends. Sounds such as worker mining fire constantly, so this becomes steady garbage and overhead in the busiest moments. Please make playing a one-shot sound cheap once enough sources exist. Volumes, clips, delayed sounds and the point at which a source becomes reusable should stay as they are, and an unknown id should still play nothing.

PlaySound is the one method here that gameplay drives at a high rate. I know that the worker animation events play sound_worker_mine through it, so with many workers on screen it runs again and again during ordinary play. The work per call is small, but it repeats in exactly the situations where the frame is already full, and part of it is heap allocation that the collector later has to clean up.

The largest recurring cost is the way a source comes back. Each sound starts MakeSoundAudioSourceFree, which allocates an iterator, a coroutine handle and a WaitForSeconds, only to call Stop and add the source to freeSoundSources. Ten overlapping sounds mean ten such coroutines. None of them knows anything the others do not: each holds a source and a moment in time. That is plain data, and one coroutine can watch all of it.

Two smaller costs sit beside it. A known id is looked up four times: once by ContainsKey, then by the indexer for the clip, the volume and the clip length. The source is also taken from index 0 and removed with Remove, which searches for it and shifts every remaining entry down. With a pool of A, B and C, the present code takes A and moves B and C. Taking the last entry returns C and moves nothing. Every source comes from the same CreateNewAudioSource call here and has its clip and volume set before Play, so which one is picked should make no audible difference.

I therefore keep a list of playing sounds, each a small struct with the source and its release time, and run a single coroutine while that list has entries. Being a struct, an entry is stored directly in the list's array, so once the list has grown to the usual number of overlapping sounds, adding one allocates nothing. The coroutine yields null each frame, which needs no new wait object either. It ends when the list is empty, so silence costs nothing, and the next sound starts it again. A fresh burst after silence still pays for one coroutine, but not one per sound.

I considered dropping the coroutine and reclaiming sources only when PlaySound needs one. That is cheaper still, but it loses the Stop at the end of the clip's length. WaitForSeconds counts scaled time, so if the game runs faster than normal, the present code cuts a sound off early, and purely lazy reclaiming would let it ring on. I want this change to be inaudible. An Update method is another candidate, but the base class may have its own, and a coroutine fits how the rest of this class works.

The release time has to use the same clock as the wait it replaces, so it is Time.time plus the clip length. For a half-second clip started when Time.time is 10, the present coroutine resumes on the first frame after half a scaled second has gone by, and the shared one releases the source on the first frame where Time.time is at least 10.5. While time is stopped, both hold the source. The shared coroutine yields before its first check, so when a clip of zero length is the sound that starts it, the coroutine leaves that source alone until a later frame, as the present one does; if it is already running, it can release such a source in the same frame.

A shared coroutine has one weakness that separate ones lack. If the game object is deactivated in the middle of a sound, Unity drops the coroutine and the flag saying it is running stays true, so nothing would sweep the list again. To stop the pool growing from then on, PlaySound runs the same sweep itself when no source is free, before it creates one. In normal running this also picks up a source that falls due in the current frame before the coroutine has had its turn.

The unknown-id case becomes simpler. Today a source is borrowed, possibly created, and then put back when the id is missing. With a single TryGetValue up front, the method returns before it touches the pool. Nothing plays in either case, and the only difference is that a missing id no longer creates a source for no purpose. Delayed calls still return earlier, so they reach this code only once their wait is over.

The volume expression keeps its form and order of operations, so an entity volume of 0.5 with a SoundVolume of 80 still gives 0.4. The clip length is still read after Play, so an entity with no clip assigned fails at the same point as before.

A play-mode test should pin down the reuse rules. Two overlapping sounds need two sources, and a third sound played after both clips have run out must not add another component. Sounds of different lengths should come back independently, with the shorter one free while the longer still plays. It is also worth checking that a sound played after a silent stretch is released, since that shows the coroutine starts again, and that an unknown id leaves the number of sources unchanged.

@@ -52,6 +52,13 @@
 
     public class AudioManager : wqGlobalSingletonBehaviour<AudioManager>
     {
+        private struct PlayingSound
+        {
+            public AudioSource Source;
+            // Scaled game time (Time.time) at which the source goes back to the pool.
+            public float ReleaseTime;
+        }
+
         [SerializeField]
         private List<AudioClipEntity> soundAudioClipEntities;
         [SerializeField]
@@ -64,6 +71,10 @@
         /// existing source is busy.
         /// </summary>
         private List<AudioSource> freeSoundSources = new List<AudioSource>();
+        /// <summary>
+        /// One-shot sounds whose sources have not returned to the pool yet.
+        /// </summary>
+        private List<PlayingSound> playingSounds = new List<PlayingSound>();
         private AudioSource musicSource;
         /// <summary>
         /// Built in DoAwake from both lists. Dictionary.Add throws if an id appears twice,
@@ -137,6 +148,11 @@
 
         public bool musicPaused = false;
 
+        /// <summary>
+        /// True while ReleasingSounds runs, so that all playing sounds share one coroutine.
+        /// </summary>
+        private bool releasingSounds = false;
+
         public void PlaySound(AudioClipId soundId, float delay = 0.0f)
         {
             // Any non-zero delay, compared exactly, reschedules the call through a coroutine that
@@ -146,33 +162,63 @@
                 this.StartCoroutine(PlaySoundDelayed(soundId, delay));
                 return;
             }
+            // For an unknown id nothing plays and the pool is left alone.
+            AudioClipEntity entity;
+            if (!this.cachedAudioClipEntities.TryGetValue(soundId, out entity))
+            {
+                return;
+            }
             if (freeSoundSources.Count == 0)
             {
+                this.ReleaseFinishedSounds();
+            }
+            if (freeSoundSources.Count == 0)
+            {
                 freeSoundSources.Add(CreateNewAudioSource());
             }
 
-            AudioSource source = freeSoundSources[0];
-            freeSoundSources.Remove(source);
-
-            // For an unknown id the borrowed source goes back to the pool and nothing plays.
-            if (!this.cachedAudioClipEntities.ContainsKey(soundId))
-            {
-                freeSoundSources.Add(source);
-                return;
-            }
-            source.clip = this.cachedAudioClipEntities[soundId].TargetAudioClip;
+            // Taken from the end, so the remaining entries do not shift.
+            int lastIndex = freeSoundSources.Count - 1;
+            AudioSource source = freeSoundSources[lastIndex];
+            freeSoundSources.RemoveAt(lastIndex);
+
+            AudioClip clip = entity.TargetAudioClip;
+            source.clip = clip;
             // Example: an entity volume of 0.5 and a SoundVolume of 80 give 0.4.
-            source.volume = this.cachedAudioClipEntities[soundId].Volume * (Player.Instance.SoundVolume)/100;
+            source.volume = entity.Volume * (Player.Instance.SoundVolume)/100;
             source.Play();
 
-            this.StartCoroutine(MakeSoundAudioSourceFree(source, this.cachedAudioClipEntities[soundId].TargetAudioClip.length));
-        }
-
-        private IEnumerator MakeSoundAudioSourceFree(AudioSource source, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            source.Stop();
-            freeSoundSources.Add(source);
+            this.playingSounds.Add(new PlayingSound { Source = source, ReleaseTime = Time.time + clip.length });
+            if (!this.releasingSounds)
+            {
+                this.StartCoroutine(ReleasingSounds());
+            }
+        }
+
+        private IEnumerator ReleasingSounds()
+        {
+            this.releasingSounds = true;
+            while (this.playingSounds.Count > 0)
+            {
+                yield return null;
+                this.ReleaseFinishedSounds();
+            }
+            this.releasingSounds = false;
+        }
+
+        private void ReleaseFinishedSounds()
+        {
+            // Runs backwards so that removing an entry does not skip another.
+            for (int i = this.playingSounds.Count - 1; i >= 0; i--)
+            {
+                PlayingSound sound = this.playingSounds[i];
+                if (Time.time >= sound.ReleaseTime)
+                {
+                    this.playingSounds.RemoveAt(i);
+                    sound.Source.Stop();
+                    freeSoundSources.Add(sound.Source);
+                }
+            }
         }
 
         private IEnumerator PlaySoundDelayed(AudioClipId soundId, float delay)
